A player whose leaderboard score is larger than the int range gets a negative or garbled number through OnScoreLoaded, because the loaded score wraps around. Out-of-range scores should come through as the nearest value an int can hold.

OnScoreLoadedDelegate reads the player's all-time global entry and passes (int)score.score to OnScoreLoaded. Scores are submitted as long through reportScore, so the stored value is probably a long as well. Unity compiles C# in an unchecked context, so the cast does not throw when the value does not fit. It keeps only the low 32 bits. A score of 3,000,000,000 is raised today as -1,294,967,296. The game then shows a negative best score, or saves one, even though the load succeeded. A score of 500 fits and comes through as 500.

I keep OnScoreLoaded as Action<bool,int>. Game code subscribes to it with int handlers, and widening the signature would break every subscriber. Clamping is the honest choice inside that limit: 3,000,000,000 becomes 2,147,483,647, the largest score the callback can express. That is still a very high score rather than a negative one. Wrapping the cast in a checked block would turn the same input into an exception inside a plugin callback. The game would then hear nothing at all, which is worse.

The narrowing lives in a small private helper, clampScoreToInt, placed next to reportScore and loadCurrentPlayerScore so the score handling sits together. It takes a long and returns int.MaxValue above the range, int.MinValue below it, and otherwise the plain cast. If score.score turns out to be an int, the call still compiles through implicit widening and behaves exactly as before. The comment above the call says the value is cast to int. It has to say that the value is now clamped.

The paths without a score stay as they are. A missing leaderboard still raises (false, 0), and a missing entry still raises the success flag with 0. A test should push a leaderboard result through OnScoreLoadedDelegate with scores of 500, 3,000,000,000 and int.MaxValue plus one. It should expect 500, 2,147,483,647 and 2,147,483,647 respectively, with the success flag passed through unchanged.

@@ -361,6 +361,23 @@
         GooglePlayManager.Instance.SubmitScoreById(leaderboardId, score);
     }
 
+    /// <summary>
+    /// Narrows a leaderboard score to the int that OnScoreLoaded carries. Scores outside the int
+    /// range are clamped to int.MaxValue or int.MinValue instead of wrapping around.
+    /// </summary>
+    private static int clampScoreToInt(long score)
+    {
+        if (score > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (score < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)score;
+    }
+
     public static void showLeaderboard(string leaderboardId)
     {
         GooglePlayManager.Instance.ShowLeaderBoardById(leaderboardId);
@@ -551,8 +568,8 @@
                 GPScore score = board.GetCurrentPlayerScore(
                     GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
                 if(score != null){
-                // Cast to int because OnScoreLoaded carries an int score.
-                OnScoreLoaded(result.isSuccess,(int)score.score);
+                // Clamped to the int range because OnScoreLoaded carries an int score.
+                OnScoreLoaded(result.isSuccess,clampScoreToInt(score.score));
                 }else{
                 OnScoreLoaded(result.isSuccess,0);
                 }
